The egg item moves through three hatch states, but nothing says which state follows which. Code has to rely on the enum's numbers and do arithmetic on them, and past the last state that gives a value no item has. There should be one safe way to get the next state.

The three egg states, `EggHatchAtHeal_State1` to `State3`, have the consecutive values 9300, 9301 and 9302. The comment above them invites arithmetic: going from State1 to State3 is +1 then +2. So code that advances an egg probably casts the key to int, adds one and casts back. That works for the first two steps. From State3 it silently produces 9303, which no member has. Another comment in the enum warns that the numbers skip around and that ranges can't be walked, so leaning on adjacency here is fragile. A later renumbering of the egg block would break every such caller without any error.

I want the order of the states written down in one place, next to the enum, as a mapping instead of a formula. A static extension class in the same namespace, with a method that switches on the key, does this. It keeps the enum a plain enum, and callers can write `key.NextEggHatchState()`. I prefer this over a dictionary, because a switch over three cases reads directly and needs no new import. I also prefer it over adding a "state count" constant, which would still rest on the numbering.

For the end case I return `ItemKey.Null`. The enum already uses Null as its explicit "no item" value. Returning `default(ItemKey)` would be wrong, because that is `StartingItem_Persist`. Any key that is not State1 or State2 also maps to Null, including State3 and unrelated keys. A test should pin down five results: State1 gives State2, State2 gives State3, State3 gives Null, `StartingItem_Persist` gives Null, and Null gives Null.

For example, with the arithmetic approach, State2 + 1 gives 9302 (State3), but State3 + 1 gives the undefined 9303. With the helper, State2 gives State3 and State3 gives `ItemKey.Null`, which is 100000 and is a real member that callers can check for. No member value changes, so stored keys and existing uses such as `RemoveItemActivationCallback(ItemKey)` stay as they are. I also update the egg comment so it points to the helper instead of to the arithmetic.

@@ -73,8 +73,8 @@
         TubedDamageMult_LowThreshold = 9253,
         TubedDamageMult_VeryLowThreshold = 9254,
         /// <summary>
-        /// The three egg states use consecutive values, so moving from State1 to State3 is +1 then
-        /// +2.
+        /// The three egg states use consecutive values, but advance them with NextEggHatchState
+        /// rather than arithmetic, so the last state maps to Null instead of an undefined value.
         /// </summary>
         EggHatchAtHeal_State1 = 9300,
         EggHatchAtHeal_State2 = 9301,
@@ -84,4 +84,24 @@
         /// </summary>
         Null = 100000,
     }
+
+    public static class ItemKeyEggExtensions
+    {
+        /// <summary>
+        /// Returns the egg state that follows the given one, or Null when the key is the last
+        /// egg state or not an egg state at all.
+        /// </summary>
+        public static ItemKey NextEggHatchState(this ItemKey key)
+        {
+            switch (key)
+            {
+                case ItemKey.EggHatchAtHeal_State1:
+                    return ItemKey.EggHatchAtHeal_State2;
+                case ItemKey.EggHatchAtHeal_State2:
+                    return ItemKey.EggHatchAtHeal_State3;
+                default:
+                    return ItemKey.Null;
+            }
+        }
+    }
 }
